When the region in Flag has no match in EnumType, FlagPicker clears Source and trips an assertion, so the user sees an empty spot where a flag belongs. A newly added country should not leave a hole in the region button.

Let whoever places the control name a substitute region to display in that case, and let its template tell a substitute from a real match. The assertion should then fire only if the substitute cannot be found either. An empty Flag must still show nothing, and pickers that name no substitute must behave as they do today.

UpdateFlag takes the part of Flag before the first underscore and hands it to Enum.TryParse with the configured EnumType, ignoring case. A match goes into Source. Anything else sets Source to null and then reaches Guard.Assert, which passes only when Flag is empty. So an unknown region has exactly one outcome: no flag, plus an assertion failure.

That outcome is reasonable for catching a missing flag during development, but poor for a running client. The list of regions and the enum of flags are separate things, and nothing in the control keeps them in step. RegionChooseButton binds Flag through a MultiBinding on a template part, so the value probably comes from live region data. A region the enum does not know yet is therefore an ordinary event, and the control has no way to be told what to display then.

I want the choice of substitute to belong to the person who places the control, because the control works with any enum type and cannot know which member is neutral. That rules out a fixed member name or the enum's first value. A dependency property holding a region name, FallbackFlag, fits the way Flag and EnumType are already configured, and it can be set in markup, a style or a binding.

I make it a string and not an Enum value. A typed value could be set that does not belong to the current EnumType, and Source would then hold a member of some other enum. A string goes through the same parsing as Flag, so it always resolves against the type in use, and it accepts the same forms, including a name with a suffix such as "ca_LyonCA". To guarantee this I move the split and the parse into one helper, ParseRegion, used for both names.

ParseRegion returns null when nothing matches. That is a safe signal, because a successful Enum.TryParse yields a boxed enum value and never null. The helper also treats a null name as empty text, which parses to nothing. A picker with no fallback therefore ends with a null value, exactly like one whose fallback is misspelled, and needs no separate branch.

Take an enum with members Ca and Fr, and a Flag of "xx_North". Today the region is "xx", the parse fails, Source becomes null and the assertion fails with "region xx_North not found in flags list!". With FallbackFlag set to "fr", the first lookup still fails, the second gives Fr, Source becomes Fr, IsFallback becomes true and no assertion is evaluated. Without a fallback the second lookup gives null, and the result is the same null Source and the same message as now.

For a Flag of "ca_LyonCA" nothing differs: the region is "ca", Source is Ca, and the fallback is never consulted. IsFallback is false, including when the previous region had used the substitute. I set that state on every completed update and not only on failures, since otherwise a picker moving from an unknown region to a known one would keep claiming to show a stand-in.

The empty Flag needs its own decision. It is the default value and means that no region has been chosen, which is why the existing assertion lets it through. Displaying a substitute there would suggest a choice nobody has made, so the fallback is considered only when Flag has some length. An empty Flag continues to clear Source quietly, with IsFallback false.

A substitute that looks just like a real match can mislead, so the template has to be able to distinguish them. Comparing Source with the fallback is not enough, because a region may legitimately be the same as the substitute. I expose IsFallback as a read-only dependency property: triggers can use it, while only the control can write it through the private key. It is assigned before Source, so code reacting to a new Source already reads the matching state.

Changing FallbackFlag at run time has to take effect at once, so its registration uses the same callback I expect EnumType to use, in line with the comment that an EnumType change re-runs UpdateFlag. That comment also says a value set directly on Source is replaced on the next change of either property. With a third trigger that is no longer complete, so I reword it. IsFallback describes the last lookup only and does not follow direct writes to Source, and its summary says so.

There is one ordering trap. If Flag and EnumType are both in place and the region is unknown, the lookup runs before a fallback assigned later is known, and the assertion fails in between. Delaying the lookup until the control is initialized would avoid this, but it would also shift the moment at which Source is set for every existing user. I prefer to state in the documentation that FallbackFlag goes first. For the region button this is probably harmless, as values in a template are normally applied before code binds Flag to the part.

Numeric text remains as it is. Enum.TryParse accepts "3" even when the enum defines no such value, so such a region counts as found and does not trigger the fallback. Rejecting it would alter results for present users and is a separate question. The comment that explains this moves along with the parse into ParseRegion, where it now covers the fallback name as well.

Tests should pin down a known region with a fallback set, an unknown region with a valid fallback, and an unknown region whose fallback is absent or misspelled, checking Source, IsFallback and the assertion each time. Further cases are an empty Flag with a fallback set, a move from an unknown region to a known one, and a change of FallbackFlag while an unknown region is displayed. A handler on Source that reads IsFallback would fix the order of the two assignments.

@@ -26,6 +26,18 @@
     /// </summary>
     public static readonly DependencyProperty SourceProperty;
 
+    /// <summary>
+    /// Dependency property for <see cref="FallbackFlag"/>.
+    /// </summary>
+    public static readonly DependencyProperty FallbackFlagProperty;
+
+    /// <summary>
+    /// Dependency property for <see cref="IsFallback"/>.
+    /// </summary>
+    public static readonly DependencyProperty IsFallbackProperty;
+
+    private static readonly DependencyPropertyKey IsFallbackPropertyKey;
+
     static FlagPicker()
     {
         FlagProperty = DependencyProperty.Register(
@@ -33,8 +45,9 @@
             typeof(string),
             typeof(FlagPicker),
             new PropertyMetadata(string.Empty, FlagPropertyChangedCallback));
-        // A change of EnumType re-runs UpdateFlag, just like a change of Flag. Source has no
-        // callback, and any value set on it directly is replaced on the next change of either.
+        // A change of EnumType or FallbackFlag re-runs UpdateFlag, just like a change of Flag.
+        // Source has no callback, and any value set on it directly is replaced on the next change
+        // of any of them.
         EnumTypeProperty = DependencyProperty.Register(
             nameof(EnumType),
             typeof(Type),
@@ -45,6 +58,18 @@
             typeof(Enum),
             typeof(FlagPicker),
             new PropertyMetadata(null));
+
+        FallbackFlagProperty = DependencyProperty.Register(
+            nameof(FallbackFlag),
+            typeof(string),
+            typeof(FlagPicker),
+            new PropertyMetadata(null, SourcePropertyChangedCallback));
+        IsFallbackPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsFallback),
+            typeof(bool),
+            typeof(FlagPicker),
+            new PropertyMetadata(false));
+        IsFallbackProperty = IsFallbackPropertyKey.DependencyProperty;
 
         DefaultStyleKeyProperty.OverrideMetadata(typeof(FlagPicker), new FrameworkPropertyMetadata(typeof(FlagPicker)));
     }
@@ -67,6 +92,22 @@
         set => SetValue(EnumTypeProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets name of the region to show when <see cref="Flag"/> is not found in <see cref="EnumType"/>.
+    /// Set it before the other two, otherwise an unknown region is reported before the fallback is known.
+    /// </summary>
+    public string? FallbackFlag
+    {
+        get => (string?)GetValue(FallbackFlagProperty);
+        set => SetValue(FallbackFlagProperty, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last lookup had to use <see cref="FallbackFlag"/>.
+    /// Setting <see cref="Source"/> directly does not affect it.
+    /// </summary>
+    public bool IsFallback => (bool)GetValue(IsFallbackProperty);
+
     private static void SourcePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is FlagPicker control)
@@ -76,7 +117,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the flag value based on <see cref="Flag"/> property value and <see cref="EnumType"/>.
+    /// Gets or sets the flag value based on <see cref="Flag"/> property value and <see cref="EnumType"/>,
+    /// or on <see cref="FallbackFlag"/> when the region is not found.
     /// </summary>
     public Enum Source
     {
@@ -93,22 +135,41 @@
         // parses to nothing and clears Source.
         if (this.EnumType != null && this.Flag != null)
         {
-            // Splitting was made due to the rule with country regions are like "ca_LyonCA"
-            var region = this.Flag.Split("_")[0];
+            var value = ParseRegion(this.Flag);
 
-            // Matching ignores case. Enum.TryParse also accepts numeric text, so a region "3"
-            // yields value 3 even if the enum does not define it.
-            if (Enum.TryParse(this.EnumType, region, ignoreCase: true, out object? enumValue))
+            // An empty Flag means that no region is chosen, so the fallback is not used for it.
+            var useFallback = value == null && this.Flag.Length != 0;
+            if (useFallback)
             {
-                Source = enumValue as Enum;
-                return;
+                value = ParseRegion(this.FallbackFlag);
             }
 
-            // Clearing Source keeps the flag of a previous region from staying on screen.
-            Source = null;
+            // Set before Source, so that whoever reacts to Source reads the matching state.
+            SetValue(IsFallbackPropertyKey, useFallback && value != null);
 
-            Guard.Assert(this.Flag.Length == 0, $"region {this.Flag} not found in flags list!");
+            // A null value clears Source and keeps the flag of a previous region from staying on screen.
+            Source = value;
+
+            if (value == null)
+            {
+                Guard.Assert(this.Flag.Length == 0, $"region {this.Flag} not found in flags list!");
+            }
         }
+    }
+
+    /// <summary>
+    /// Finds the value of <see cref="EnumType"/> for the region name, or null when there is none.
+    /// </summary>
+    private Enum? ParseRegion(string? flag)
+    {
+        // Splitting was made due to the rule with country regions are like "ca_LyonCA"
+        var region = (flag ?? string.Empty).Split("_")[0];
+
+        // Matching ignores case. Enum.TryParse also accepts numeric text, so a region "3"
+        // yields value 3 even if the enum does not define it.
+        return Enum.TryParse(this.EnumType, region, ignoreCase: true, out object? enumValue)
+            ? enumValue as Enum
+            : null;
     }
 
     /// <summary>
